Visual Basic lets either side of a join condition name either source, and the translation is meant to put each side in the right key selector. It gets this right only when a side is a plain member chain whose range variable matches the current outer or inner name. Conditions over joins nested in the join clause, or with the variable inside a larger expression such as `o.Total + 1`, can end up with the keys reversed. Both orders should translate to the same keys in these cases too. C# translation and conditions already handled must not change.

`GetEqualsExpressions` splits every equals condition into an outer key and an inner key. In C# the left side is always the outer key, so position is enough. In Visual Basic the author may write the sides in either order, so the method has to work out which side belongs to which source. It does that by comparing one name taken from each side with `firstName` and `secondName`, and it swaps the sides if the right name is the outer name or the left name is the inner name.

The first weakness is in the names being compared. `TranslateJoin` calls `SimplifyJoinIfNeeded` before it reads `inJoinExpr`, and the comment there says that `inJoinExpr` then stands for the combined source of the nested joins. The name it carries at that point is therefore that of a transparent identifier, not of a variable the author wrote. The key expressions probably still use the author's names at this stage, although when the binder rewrites them still has to be checked.

The outer name can be replaced in the same way. The header comment says that when clauses remain after a join, the from range variable becomes a registered transparent identifier. A second join in the same query therefore starts with an outer name that no condition mentions. If that second join also contains a nested join, neither `firstName` nor `secondName` can match, and a reversed condition is left as it was written.

Take a query that ranges over `a`, joins `b`, and then joins `c` with a nested join of `d`, where the final condition is `On d.BId Equals b.Id`. Call the two registered names T1 for the outer side and T2 for the inner side. Under the present lines the left name is `d` and the right name is `b`; `b` is not T1 and `d` is not T2, so there is no swap. The outer key selector, whose parameter is T1, gets `d.BId`, and the inner one, whose parameter is T2, gets `b.Id`. Both bodies refer to variables from the opposite source.

The second weakness is in how a name is taken from a side. `GetRangeVariableName` follows `Source` links and returns the name of whatever it reaches last. That works for `c.Address.City`, which yields `c`. For `o.Total + 1` the outermost expression is an addition, which probably has no `Source`, so the result is the name of the addition itself and not `o`. With `On o.Total + 1 Equals c.Limit + 1` neither side yields a variable, so the sides stay reversed even in a query with a single join.

The inner side is the one I can know completely. Before the nested joins are folded, the join clause still holds its own range variable and all the nested joins, so the author's names can be read from the syntax. The outer side is harder, because its transparent identifier may come from another rule, and `JoinRule` is only one of the rules added to the translator's list. Knowing the inner names is sufficient, though: if the left side refers to an inner variable, the condition is reversed, whatever the outer side is called.

I considered a field on the rule that maps each registered name to the variables it covers. It would need filling wherever an identifier is registered, including in other rules, and it could hold stale entries if names are ever reused between translations. Reading the names from the join clause for each call keeps no state and needs nothing from the binder. The only constraint is order: the names must be collected before `SimplifyJoinIfNeeded` runs, because afterwards the in-expression has been renamed.

`CollectRangeVariableNames` starts with the name on the join's own in-expression and goes through the nested joins. A nested plain join contributes its own variables recursively. A nested join-into contributes the names of its into elements instead, because the joined variable is no longer in scope after `Into`. The walk stops at the first nested entry that is not a join, which matches how the folding is documented to work. I am assuming that the name of an into element is the one later conditions use; this still has to be checked for targets that are aggregate calls without an alias.

For the sides, `GetReferencedNames` keeps the present result of the `Source` walk as its first entry and then adds what it finds below the key in the detail nodes. A nested node counts only if its own `Source` chain ends in an `ElementReferenceExpression`. Without that filter, the name of a literal or an operator could be mistaken for a variable. The top of the key has no such filter, because today any expression reached there is compared by name, and I want to keep that. Whether every operand and argument is held as a detail node depends on the parser, so the Visual Basic operators and casts deserve a check.

`SidesAreSwapped` keeps the shape of the old test. It answers yes if the left side refers to any inner name, and otherwise it asks whether the right side refers to the outer name. I also add `secondIteratorName` to the inner names after folding. Every comparison that succeeds today therefore still succeeds, and a condition that is swapped now is still swapped. Names are still compared with `String.Compare` ignoring case, as Visual Basic requires. The one difference is that null and empty names are never collected, so two missing names no longer count as a match.

With the new lines the first example gives inner names `c`, `d` and T2. The left side refers to `d`, so the sides are swapped: the outer key becomes `b.Id` and the inner key becomes `d.BId`. In the second example the inner names hold only `o`, the left side refers to `o` through the nested node, and the keys become `c.Limit + 1` and `o.Total + 1`. Written the other way round, `On c.Limit + 1 Equals o.Total + 1` has no inner name on the left and no `c` on the right, so it stays in place and gives the same keys.

Visual Basic requires each side of a condition to refer to one source only, so a side that mixes both is not valid input and I do not try to rank such cases. A left side that names no range variable falls through to the check on the right side, as it does now. For C# the `visualBasic` test still guards the swap, so the keys stay in written order; the only extra work there is collecting a short list of names.

The caller I know of only constructs the rule with `new JoinRule(Translator)`, and the constructor is not affected. The helpers I add have no access modifier, so they are private, and `GetEqualsExpressions` is private too, so replacing its `secondName` parameter with a list is safe. Its summary has to change because it describes a comparison of single names, and the header should mention that condition order is resolved from the range variables. `System.Collections.Generic` is needed for the lists.

Tests should translate each Visual Basic condition in both orders and compare the key selectors. The useful cases are a single plain join, a second join with a nested join on the inner side, a nested group join whose into name appears in the outer condition, two levels of nesting, and keys with the variable inside an addition or a call argument. One case should differ only in letter case. A C# query with a nested `Source` chain should confirm that the keys stay in written order.

@@ -1,7 +1,9 @@
 /*
  * Translates a query whose second clause is a join after a from clause into a call on the from
  * source: Join, or GroupJoin for a join-into. TranslateJoin adds the inner source, outer and inner
- * key-selector lambdas built from the equals conditions, and a result selector. Before that,
+ * key-selector lambdas built from the equals conditions, and a result selector. In Visual Basic
+ * a condition may name the two sources in either order, so the range variables each side refers
+ * to decide which key selector it belongs to. Before building that call,
  * SimplifyJoinIfNeeded folds joins nested in the join clause into its own in-expression, through
  * TranslateJoin again. Execute removes the join, and also a following select when it became the
  * result selector. If clauses remain, the from range variable becomes a registered transparent
@@ -9,6 +11,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 
 namespace DevExpress.CodeRush.StructuralParser.Query {
 	public class JoinRule : QueryTranslationRule {
@@ -61,10 +64,10 @@
 			return name;
 		}
 		/// <summary>
-		/// Follows Source links down to the innermost expression and returns its name, so
-		/// c.Address.City yields c. A null expression yields an empty string.
-		/// </summary>
-		string GetRangeVariableName(Expression expression) {
+		/// Follows Source links down to the innermost expression, so c.Address.City yields c. A
+		/// null expression yields null.
+		/// </summary>
+		IExpression GetInnermostSource(IExpression expression) {
 			IExpression range = null;
 			IExpression expr = expression;
 			while (expr != null) {
@@ -72,16 +75,98 @@
 				IWithSource withSource = expr as IWithSource;
 				expr = withSource != null ? withSource.Source : null;
 			}
-			return range != null ? range.Name : String.Empty;
+			return range;
+		}
+		/// <summary>
+		/// Compares names ignoring case, as Visual Basic does.
+		/// </summary>
+		bool ContainsName(List<string> names, string name) {
+			for (int i = 0; i < names.Count; i++)
+				if (String.Compare(names[i], name, true) == 0)
+					return true;
+			return false;
+		}
+		void AddName(List<string> names, string name) {
+			if (!String.IsNullOrEmpty(name) && !ContainsName(names, name))
+				names.Add(name);
+		}
+		/// <summary>
+		/// Collects the range variables that the inner side of a join offers to its equals
+		/// conditions: its own variable and those of the joins nested in it. A nested join-into
+		/// offers its into names, because its joined variable is out of scope after Into. This must
+		/// run before the nested joins are folded, which renames the in-expression's variable.
+		/// </summary>
+		void CollectRangeVariableNames(JoinExpressionBase joinExpr, List<string> names) {
+			InExpression inExpr = joinExpr.InExpression;
+			if (inExpr != null && inExpr.QueryIdent != null)
+				AddName(names, inExpr.QueryIdent.Name);
+			ExpressionCollection nestedJoins = joinExpr.JoinExpressions;
+			if (nestedJoins == null)
+				return;
+			for (int i = 0; i < nestedJoins.Count; i++) {
+				JoinExpressionBase nestedJoin = nestedJoins[i] as JoinExpressionBase;
+				// Folding stops at the first entry that is not a join, so later ones offer nothing.
+				if (nestedJoin == null)
+					break;
+				JoinIntoExpression nestedJoinInto = nestedJoin as JoinIntoExpression;
+				if (nestedJoinInto == null) {
+					CollectRangeVariableNames(nestedJoin, names);
+					continue;
+				}
+				LanguageElementCollection intoElements = nestedJoinInto.IntoElements;
+				if (intoElements == null)
+					continue;
+				for (int j = 0; j < intoElements.Count; j++)
+					AddName(names, intoElements[j].Name);
+			}
+		}
+		/// <summary>
+		/// Adds the variables referred to below the element, such as o in o.Total + 1. Only chains
+		/// that start at an element reference count, so literals and operators add no name.
+		/// </summary>
+		void CollectNestedReferences(LanguageElement element, List<string> names) {
+			if (element == null)
+				return;
+			for (int i = 0; i < element.DetailNodeCount; i++) {
+				LanguageElement node = element.DetailNodes[i] as LanguageElement;
+				IExpression source = GetInnermostSource(node as IExpression);
+				if (source is ElementReferenceExpression)
+					AddName(names, source.Name);
+				CollectNestedReferences(node, names);
+			}
+		}
+		/// <summary>
+		/// Returns the name at the start of the key's own Source chain, followed by the variables
+		/// found in its operands and arguments.
+		/// </summary>
+		List<string> GetReferencedNames(Expression key) {
+			List<string> names = new List<string>();
+			IExpression source = GetInnermostSource(key);
+			if (source != null)
+				AddName(names, source.Name);
+			CollectNestedReferences(key, names);
+			return names;
+		}
+		/// <summary>
+		/// True when the left side refers to the inner source or the right side to the outer one.
+		/// The inner names are checked first: they are known even when the outer variable is a
+		/// transparent identifier that no condition mentions.
+		/// </summary>
+		bool SidesAreSwapped(Expression leftExpr, Expression rightExpr, string outerName, List<string> innerNames) {
+			List<string> leftNames = GetReferencedNames(leftExpr);
+			for (int i = 0; i < leftNames.Count; i++)
+				if (ContainsName(innerNames, leftNames[i]))
+					return true;
+			return ContainsName(GetReferencedNames(rightExpr), outerName);
 		}
 		/// <summary>
 		/// Splits each equals condition by position into outer and inner key expressions; slots for
 		/// entries that are not an EqualsExpression stay null. In Visual Basic the sides are
-		/// swapped, ignoring case, when the right side's range variable is the outer name or the
-		/// left side's is the inner name. Then On o.Id Equals c.CustId and On c.CustId Equals o.Id
+		/// swapped, ignoring case, when the left side refers to one of the inner names or the right
+		/// side refers to the outer name. Then On o.Id Equals c.CustId and On c.CustId Equals o.Id
 		/// give the same keys.
 		/// </summary>
-		void GetEqualsExpressions(JoinExpressionBase joinExpression, string firstName, string secondName, out Expression[] firstExpressions, out Expression[] secondExpressions) {
+		void GetEqualsExpressions(JoinExpressionBase joinExpression, string firstName, List<string> secondNames, out Expression[] firstExpressions, out Expression[] secondExpressions) {
 			firstExpressions = null;
 			secondExpressions = null;
 			if (joinExpression == null)
@@ -98,13 +183,9 @@
 				if (itEqualsExpression != null) {
 					Expression leftExpr = itEqualsExpression.LeftSide;
 					Expression rightExpr = itEqualsExpression.RightSide;
-					if (visualBasic) {
-						string leftVarName = GetRangeVariableName(leftExpr);
-						string rightVarName = GetRangeVariableName(rightExpr);
-						if (String.Compare(firstName, rightVarName, true) == 0 || String.Compare(secondName, leftVarName, true) == 0) {
-							leftExpr = itEqualsExpression.RightSide;
-							rightExpr = itEqualsExpression.LeftSide;
-						}
+					if (visualBasic && SidesAreSwapped(leftExpr, rightExpr, firstName, secondNames)) {
+						leftExpr = itEqualsExpression.RightSide;
+						rightExpr = itEqualsExpression.LeftSide;
 					}
 					firstExpressions[i] = leftExpr;
 					secondExpressions[i] = rightExpr;
@@ -169,6 +250,9 @@
 			resultDeclarations = new LanguageElementCollection();
 			if (joinExpr == null)
 				return joinExpr;
+			// The names the conditions use have to be read while the nested joins are still there.
+			List<string> innerNames = new List<string>();
+			CollectRangeVariableNames(joinExpr, innerNames);
 			// Nested joins are folded first, so inJoinExpr already stands for their combined
 			// source.
 			SimplifyJoinIfNeeded(binder, joinExpr);
@@ -188,7 +272,9 @@
 			SourceRange secondIteratorNameRange = inJoinExpr.QueryIdent.NameRange;
 			Expression[] firstKeyExpressions;
 			Expression[] secondKeyExpressions;
-			GetEqualsExpressions(joinExpr, firstIteratorName, secondIteratorName, out firstKeyExpressions, out secondKeyExpressions);
+			// After folding, the inner variable may have a new name; a key may refer to that too.
+			AddName(innerNames, secondIteratorName);
+			GetEqualsExpressions(joinExpr, firstIteratorName, innerNames, out firstKeyExpressions, out secondKeyExpressions);
 			AddLambdaExpression(joinExtensionMethod, firstIteratorType, firstIteratorName, firstIteratorNameRange, firstKeyExpressions);
 			AddLambdaExpression(joinExtensionMethod, secondIteratorType, secondIteratorName, secondIteratorNameRange, secondKeyExpressions);
 			resultDeclarations.Add(new ElementReferenceExpression(firstIteratorName, firstIteratorNameRange));
